The four stiffness modifiers of a 2D property (in-plane, bending, shear, volume) each carry their own copy of the rule that packs BY/TO into the sign of the stored number. The copies have drifted. On every read that finds a TO value, the getters skip keeping the view alive past the native call, while BY reads do keep it alive. The rule should be defined once, next to the option-and-value pair it describes. All four modifiers should then read and write exactly the same way, with the object kept alive on every path. Values and exceptions callers see today must not change.

Each of the four attribute properties on Prop2DModifier does the same two things by hand. The getter reads one native double, and if it is below zero it builds a BY attribute from the negated number. Otherwise it builds a TO attribute from the number as it is. The setter checks editability, tests `value.Option` against BY, and calls the native setter with either `value.Value * -1.0` or `value.Value`. That is an if/else in every getter and another in every setter, eight copies of one encoding, and the only difference between them is which native getter or setter they call.

The copies are not identical, and the difference matters. In every getter, `GC.KeepAlive(this)` sits only inside the `< 0.0` branch. The TO branch returns straight after the native read with nothing that keeps the view reachable. The pointer comes from `this._prop2D.Wrapped()`, and the native getter reads through it. After that read, nothing in the TO path uses `this` again, so the runtime is free to treat the view, and through it the owning Prop2D, as dead while the native call is still running. The setters do this properly, because their single `GC.KeepAlive(this)` comes after both branches. Only the read path has the gap, and only for TO values, which are probably the more common case for a stiffness set "to" a figure.

The cause is structural, not a typo in one place. Because the branch that picks BY or TO also holds the return, the keep-alive had to be written inside each branch, and it was written in only one of them. Fixing it by adding a second `GC.KeepAlive(this)` in each TO branch would work. It would also leave eight places to keep in step the next time anything about the encoding is touched.

What I want is for the encoding to live in one place. Prop2DModifierAttribute is the natural home, because it already owns the invariant that makes the encoding possible. Its constructor refuses negative values exactly because the sign is reserved for the option. So I give it two internal members. A static one turns a stored double into an attribute. An instance one turns an attribute into the double to store. Both are internal because the stored representation is an implementation detail between this wrapper and the native layer, and callers outside the assembly have no reason to see it. The public surface of both classes stays exactly as it is.

With that in place, each getter collapses to the native read, one `GC.KeepAlive(this)`, and a return of the decoded attribute. The keep-alive now comes after the read and before the decode on every path. That is the ordering the BY branch already had, and the TO branch gains it.

Each setter keeps its editability check untouched and then asks the attribute for its stored number. It passes that number to the native setter, and the existing trailing `GC.KeepAlive(this)` stays where it is. I pass `this._prop2D.Wrapped()` inline in the setters, the same way AdditionalMass already does. The getters keep their local `wrapped` pointer and their explanatory comments, so the per-modifier notes about which native field each property maps to still stand.

I did think about a single private helper on Prop2DModifier that takes the native getter and setter as delegates. That would remove even the remaining per-property lines. But the native calls take a `Pellenex.Data.CProp2D*`, and pointer-typed delegates would need function pointers or custom delegate types. That is more machinery than the duplication justifies, and it would push the unsafe surface further out. Putting the encoding on the attribute removes the part that actually varies in meaning, the sign rule, and leaves each property with a one-line native call that is easy to read against its native name.

The decoded values stay the same. Take a stored -0.5 on the shear modifier. Today the getter sees -0.5 < 0.0, keeps the view alive and returns BY with -0.5 * -1.0 = 0.5. The new getter keeps the view alive and then decodes the same way to BY 0.5. Take a stored 0.8 on the in-plane modifier. Today the getter returns TO 0.8 with no keep-alive after the native read. The new getter returns TO 0.8 and keeps the view alive first. On the write side, assigning BY 0.5 to Volume stores 0.5 * -1.0 = -0.5 both before and after. Assigning TO 0.8 stores 0.8 both before and after.

Some edge cases exist today, and I am deliberately keeping them. BY 0 is written as 0 * -1.0, which is negative zero. Negative zero is not `< 0.0`, so it reads back as TO 0. The encoding cannot tell these apart, and changing that would mean changing the stored representation that saved models rely on, so it stays. A NaN value passes the constructor's `value < 0.0` test, because the comparison is false. It is stored as is for TO, or negated for BY, and either way it reads back as TO because the same comparison fails. The decode helper uses the identical `< 0.0` test and `* -1.0` arithmetic, so every one of these inputs maps exactly as before.

Null assignments also have to behave as they do now. Today a null attribute passes the editability check and then throws NullReferenceException at `value.Option`, before any native pointer is fetched. The existing comment says as much. In the new setter the first use of `value` is the call to its instance method. C# emits that as a null-checked call, so a null still throws NullReferenceException at the same point: after CheckEditability and before Wrapped() or any native write. I keep the comment and fold the "BY is negated" remark into it, since the negation itself now lives on the attribute.

The editability check itself is unchanged in every setter. The `prop2D != null` guard and the `CheckEditability()` call stay ahead of anything that touches the value or the native object. So a property that refuses edits still throws whatever it throws today, before the attribute is even looked at.

The file's header comment describes Prop2DModifier as doing the sign decoding and encoding itself. Once that rule moves onto the attribute, the comment needs updating. I reword it to say the attribute owns the encoding in both directions and the modifier applies it to each native field. The description of BY as the negated value and TO unchanged is kept, because it is still exactly what gets stored. The remark on the default constructor, that BY 1.0 is stored as -1.0 when assigned, remains true and needs no change.

A test should pin down round-trips on all four modifiers. Writing BY x and reading it back must give BY x. Writing TO x must give TO x. That should hold for a few positive values, along with the stored numbers each write produces: -x for BY and x for TO. The test should also record the known BY 0 behaviour, which reads back as TO 0, so nobody mistakes it for a regression later. It should check that a null assignment still raises NullReferenceException and does not reach the native setter. It should check that an uneditable property still fails in CheckEditability before any value handling. Finally, it should exercise the default attribute, BY 1.0, through each setter and confirm the getter returns BY 1.0.

@@ -1,8 +1,9 @@
 /*
  * Exposes a 2D property's stiffness modifiers as option-and-value pairs, packing the option into
- * the sign of one native double. Prop2DModifierAttribute holds an option and a non-negative value.
- * Prop2DModifier reads each native modifier, treating a negative number as BY with its magnitude
- * and any other number as TO; it writes BY as the negated value and TO unchanged. Before each
+ * the sign of one native double. Prop2DModifierAttribute holds an option and a non-negative value
+ * and owns the encoding in both directions: a negative stored number reads as BY with its
+ * magnitude and any other number as TO, while BY is written as the negated value and TO unchanged.
+ * Prop2DModifier applies that one encoding to each native modifier. Before each
  * write it checks the owning Prop2D's editability, and every access goes to the native object.
  */
 namespace GsaAPI
@@ -54,6 +55,33 @@
         return this._value;
       }
     }
+
+    /// <summary>
+    /// Builds an attribute from a natively stored modifier: a negative number is BY with its
+    /// magnitude and any other number is TO.
+    /// </summary>
+    internal static Prop2DModifierAttribute FromStored(double stored)
+    {
+      if (stored < 0.0)
+      {
+        return new Prop2DModifierAttribute(Prop2DModifierOptionType.BY, stored * -1.0);
+      }
+
+      return new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, stored);
+    }
+
+    /// <summary>
+    /// Number to store natively: BY is negated so FromStored can recover the option from the sign.
+    /// </summary>
+    internal double ToStored()
+    {
+      if (this._option == Prop2DModifierOptionType.BY)
+      {
+        return this._value * -1.0;
+      }
+
+      return this._value;
+    }
   }
 
   public class Prop2DModifier
@@ -98,12 +126,8 @@
         Pellenex.Data.CProp2D* wrapped = this._prop2D.Wrapped();
         // A stored -0.8 reads back as BY 0.8, and a stored 0.8 reads back as TO 0.8.
         double modPlaneStiff = Pellenex.Data.CProp2D.GetModPlaneStiff(wrapped);
-        if (modPlaneStiff < 0.0)
-        {
-          GC.KeepAlive(this);
-          return new Prop2DModifierAttribute(Prop2DModifierOptionType.BY, modPlaneStiff * -1.0);
-        }
-        return new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, modPlaneStiff);
+        GC.KeepAlive(this);
+        return Prop2DModifierAttribute.FromStored(modPlaneStiff);
       }
       set
       {
@@ -114,20 +138,9 @@
         }
 
         // A null attribute fails here with NullReferenceException, after the editability check has
-        // run.
-        if (value.Option == Prop2DModifierOptionType.BY)
-        {
-          Pellenex.Data.CProp2D* wrapped = this._prop2D.Wrapped();
-          // BY is negated so the getter can recover the option from the sign.
-          double value2 = value.Value * -1.0;
-          Pellenex.Data.CProp2D.SetModPlaneStiff(wrapped, value2);
-        }
-        else
-        {
-          Pellenex.Data.CProp2D* wrapped2 = this._prop2D.Wrapped();
-          double value3 = value.Value;
-          Pellenex.Data.CProp2D.SetModPlaneStiff(wrapped2, value3);
-        }
+        // run. BY is stored negated so the getter can recover the option from the sign.
+        double stored = value.ToStored();
+        Pellenex.Data.CProp2D.SetModPlaneStiff(this._prop2D.Wrapped(), stored);
 
         GC.KeepAlive(this);
       }
@@ -140,33 +153,19 @@
         Pellenex.Data.CProp2D* wrapped = this._prop2D.Wrapped();
         // Bending uses the out-of-plane native modifier, with the same sign encoding as InPlane.
         double modOutPlaneStiff = Pellenex.Data.CProp2D.GetModOutPlaneStiff(wrapped);
-        if (modOutPlaneStiff < 0.0)
-        {
-          GC.KeepAlive(this);
-          return new Prop2DModifierAttribute(Prop2DModifierOptionType.BY, modOutPlaneStiff * -1.0);
-        }
-        return new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, modOutPlaneStiff);
-      }
-      set
-      {
-        SidAblility prop2D = this._prop2D;
-        if (prop2D != null)
-        {
-          prop2D.CheckEditability();
-        }
-
-        if (value.Option == Prop2DModifierOptionType.BY)
-        {
-          Pellenex.Data.CProp2D* wrapped = this._prop2D.Wrapped();
-          double value2 = value.Value * -1.0;
-          Pellenex.Data.CProp2D.SetModOutPlaneStiff(wrapped, value2);
-        }
-        else
-        {
-          Pellenex.Data.CProp2D* wrapped2 = this._prop2D.Wrapped();
-          double value3 = value.Value;
-          Pellenex.Data.CProp2D.SetModOutPlaneStiff(wrapped2, value3);
-        }
+        GC.KeepAlive(this);
+        return Prop2DModifierAttribute.FromStored(modOutPlaneStiff);
+      }
+      set
+      {
+        SidAblility prop2D = this._prop2D;
+        if (prop2D != null)
+        {
+          prop2D.CheckEditability();
+        }
+
+        double stored = value.ToStored();
+        Pellenex.Data.CProp2D.SetModOutPlaneStiff(this._prop2D.Wrapped(), stored);
 
         GC.KeepAlive(this);
       }
@@ -179,33 +178,19 @@
         Pellenex.Data.CProp2D* wrapped = this._prop2D.Wrapped();
         // Shear uses the same sign encoding on the shear stiffness modifier.
         double modShearStiff = Pellenex.Data.CProp2D.GetModShearStiff(wrapped);
-        if (modShearStiff < 0.0)
-        {
-          GC.KeepAlive(this);
-          return new Prop2DModifierAttribute(Prop2DModifierOptionType.BY, modShearStiff * -1.0);
-        }
-        return new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, modShearStiff);
-      }
-      set
-      {
-        SidAblility prop2D = this._prop2D;
-        if (prop2D != null)
-        {
-          prop2D.CheckEditability();
-        }
-
-        if (value.Option == Prop2DModifierOptionType.BY)
-        {
-          Pellenex.Data.CProp2D* wrapped = this._prop2D.Wrapped();
-          double value2 = value.Value * -1.0;
-          Pellenex.Data.CProp2D.SetModShearStiff(wrapped, value2);
-        }
-        else
-        {
-          Pellenex.Data.CProp2D* wrapped2 = this._prop2D.Wrapped();
-          double value3 = value.Value;
-          Pellenex.Data.CProp2D.SetModShearStiff(wrapped2, value3);
-        }
+        GC.KeepAlive(this);
+        return Prop2DModifierAttribute.FromStored(modShearStiff);
+      }
+      set
+      {
+        SidAblility prop2D = this._prop2D;
+        if (prop2D != null)
+        {
+          prop2D.CheckEditability();
+        }
+
+        double stored = value.ToStored();
+        Pellenex.Data.CProp2D.SetModShearStiff(this._prop2D.Wrapped(), stored);
 
         GC.KeepAlive(this);
       }
@@ -218,33 +203,19 @@
         Pellenex.Data.CProp2D* wrapped = this._prop2D.Wrapped();
         // Volume uses the same sign encoding on the volumetric modifier.
         double modVolumetric = Pellenex.Data.CProp2D.GetModVolumetric(wrapped);
-        if (modVolumetric < 0.0)
-        {
-          GC.KeepAlive(this);
-          return new Prop2DModifierAttribute(Prop2DModifierOptionType.BY, modVolumetric * -1.0);
-        }
-        return new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, modVolumetric);
-      }
-      set
-      {
-        SidAblility prop2D = this._prop2D;
-        if (prop2D != null)
-        {
-          prop2D.CheckEditability();
-        }
-
-        if (value.Option == Prop2DModifierOptionType.BY)
-        {
-          Pellenex.Data.CProp2D* wrapped = this._prop2D.Wrapped();
-          double value2 = value.Value * -1.0;
-          Pellenex.Data.CProp2D.SetModVolumetric(wrapped, value2);
-        }
-        else
-        {
-          Pellenex.Data.CProp2D* wrapped2 = this._prop2D.Wrapped();
-          double value3 = value.Value;
-          Pellenex.Data.CProp2D.SetModVolumetric(wrapped2, value3);
-        }
+        GC.KeepAlive(this);
+        return Prop2DModifierAttribute.FromStored(modVolumetric);
+      }
+      set
+      {
+        SidAblility prop2D = this._prop2D;
+        if (prop2D != null)
+        {
+          prop2D.CheckEditability();
+        }
+
+        double stored = value.ToStored();
+        Pellenex.Data.CProp2D.SetModVolumetric(this._prop2D.Wrapped(), stored);
 
         GC.KeepAlive(this);
       }
